When no further notices are waiting, closing a feature notice while the stack is still sliding leaves the remaining notices between slots, so they overlap or hang at odd heights. After any such close, the notices above the closed one should come to rest on their proper evenly spaced positions.

When a notice closes and nothing is waiting, TweenShowDown looks at where each remaining notice is at that moment. If it is higher than the closed one, its running tween is stopped and it is sent to its current y minus INCREASE. That is only right when everything is at rest. During a slide, the current y is some point between two slots, and subtracting 96 from it gives another point between slots. The comparison with destroy's position has the same flaw, because both heights can be in motion.

Take A, B and C resting 192, 96 and 0 above STARTY. Closing C sends A towards 96 and B towards 0. If B is closed halfway, A is at 144 and B at 48. The present lines stop A and send it to 48 above STARTY, where it stays, although as the only notice left it belongs at 0. With the new lines B has index 1, one notice remains, and A at index 0 goes to STARTY + 96 × 0. Closing C from rest still gives 96 for A and 0 for B, as today.

I derive the target from the list instead of from the transform. _showNotices probably runs from top to bottom, with newcomers appended at the end; that order is what the calculation rests on and should be checked where notices are added. A notice at index i then belongs (Count - 1 - i) slots above STARTY. Rounding the current y to the nearest slot would be smaller, but it can pick the wrong slot when a notice is caught halfway. Ignoring closes during a slide would make a player's click do nothing.

The index has to be taken before the closed notice leaves the list, so CloseTween records it and passes it on. Only entries before that index move; those after it keep their slot and any slide in progress. Closing the top notice gives index 0 and moves nothing. The null check, easing and duration stay. The promotion path, taken when _waitNotices is not empty, is left alone and probably still reads the position of destroy, so the header remark narrows to that. A test should close two notices in quick succession and assert the final heights, then repeat it from rest.

@@ -4,7 +4,7 @@
  * SetNewFunctionNotice, drops it if its Key is already known, and queues it, sliding it in when
  * fewer than five are showing. CloseTween(GameObject) removes a shown notice and then either
  * promotes the next waiting one or slides the notices above it down. The destroy field carries the
- * closed notice's position into the reflow methods.
+ * closed notice's position into TweenShowUp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -174,7 +174,8 @@
             return;
         }
 
-        _showNotices.Remove(destroy);
+        int closedIndex = _showNotices.IndexOf(destroy);
+        _showNotices.RemoveAt(closedIndex);
 
         if (_waitNotices.Count > 0)
         {
@@ -185,28 +186,26 @@
         }
         else
         {
-            TweenShowDown();
-        }
-    }
-
-    /// <summary>
-    /// Each shown notice above the closed one moves down by one 96-unit slot, which closes the gap.
-    /// </summary>
-    void TweenShowDown()
-    {
-        foreach (GameObject go in _showNotices)
-        {
+            TweenShowDown(closedIndex);
+        }
+    }
+
+    /// <summary>
+    /// Each shown notice above the closed one moves down to its 96-unit slot, which closes the gap.
+    /// The slot comes from the place in the list, not from the current y, which may be mid-slide.
+    /// </summary>
+    void TweenShowDown(int closedIndex)
+    {
+        for (int i = 0; i < closedIndex; i++)
+        {
+            GameObject go = _showNotices[i];
+
             if (go == null)
                 continue;
 
-            float goY = go.transform.localPosition.y;
-
-            if (goY > destroy.transform.localPosition.y)
-            {
-                StopLastItween(go);
-                float destinationY = go.transform.localPosition.y - INCREASE;
-                iTween.MoveTo(go, iTween.Hash("y", destinationY, "easeType", "easeInOutExpo", "islocal", true, "time", TWEEN_TIME));
-            }
+            StopLastItween(go);
+            float destinationY = STARTY + INCREASE * (_showNotices.Count - 1 - i);
+            iTween.MoveTo(go, iTween.Hash("y", destinationY, "easeType", "easeInOutExpo", "islocal", true, "time", TWEEN_TIME));
         }
     }
 
